The archive can tell whether the player's role has unlocked the dungeon or the uncharted stage, but only as yes or no. A locked entrance therefore can't say how close the player is without redoing the level comparison itself. Make the number of role levels still missing available for each of the two, with zero once unlocked. The existing unlock answers must stay the same.

IsDungeonUnlock and IsUnchartedUnlock each compare RoleLevel with a threshold held in DataCenter, endlessUnlockLevel for the first and unchartedUnlockLevel for the second. They return false below the threshold and true from the threshold upwards. Both values needed to say how far away the unlock is are at hand at that point, yet only a bool comes out. A screen that wants to tell the player "three more levels" has to fetch the same threshold and subtract on its own, and then has to agree with this class about whether reaching the exact level counts.

I want the archive to answer that question itself, with one int query per feature next to its check. The query returns the threshold minus RoleLevel while the role is below the threshold, and 0 otherwise. The bool methods then ask whether that number is 0, so the comparison lives in one place per feature and the two answers cannot drift apart. I considered leaving the bool methods alone and adding the subtraction beside them, but that would put the same rule in two places. A single method taking a threshold argument would push knowledge of DataCenter back onto the caller, which is the awkwardness I want to remove.

Take the threshold of 10 that the comment in IsDungeonUnlock uses. At RoleLevel 7 the present code gives false and nothing more; afterwards it still gives false, and the new query gives 3. At RoleLevel 10 the check gives true today and still does, because the query gives 0. At RoleLevel 12 a bare subtraction would yield -2, which is useless in a message, so the result stops at 0 for any level at or above the threshold. The strict less-than is kept as it stands, so equality continues to count as unlocked, and the comments above both checks remain true.

The bool signatures do not change, so existing callers compile as before and get the same answers. The missing levels are computed on each call from the current RoleLevel, which means a level gain shows up immediately and there is no extra state to keep in step. It also means nothing new needs saving: the loader stores what JsonNode returns, and a method adds no field to that. Both thresholds are probably plain ints, since they are compared directly with RoleLevel, but that should be confirmed in DataCenter because the new methods return int. Showing the number on a locked entrance is left to the panels.

A test should set RoleLevel one below, exactly at and one above each threshold, and expect 1, 0 and 0 from the query alongside false, true and true from the check. It should do this for the dungeon and the uncharted stage separately, ideally with thresholds that differ, so that reading the wrong DataCenter value in one of the two nearly identical methods would be caught.

@@ -599,12 +599,18 @@
     {
         // Unlocked once RoleLevel reaches DataCenter.endlessUnlockLevel, and equality counts. With
         // a threshold of 10, level 10 returns true and level 9 returns false.
-        if (RoleLevel < DataCenter.endlessUnlockLevel)
-        {
-            return false;
-        }
-
-        return true;
+        return GetDungeonUnlockLevelsLeft() == 0;
+    }
+
+    /// <summary>
+    /// 永恒之塔
+    /// 距离解锁还差的角色等级数
+    /// </summary>
+    /// <returns>The missing role levels, 0 once unlocked.</returns>
+    public int GetDungeonUnlockLevelsLeft()
+    {
+        // Never negative for a role above the threshold, so the result can be shown as it is.
+        return RoleLevel < DataCenter.endlessUnlockLevel ? DataCenter.endlessUnlockLevel - RoleLevel : 0;
     }
 
     /// <summary>
@@ -615,12 +621,17 @@
     public bool IsUnchartedUnlock()
     {
         // Same comparison as IsDungeonUnlock, against DataCenter.unchartedUnlockLevel instead.
-        if (RoleLevel < DataCenter.unchartedUnlockLevel)
-        {
-            return false;
-        }
-
-        return true;
+        return GetUnchartedUnlockLevelsLeft() == 0;
+    }
+
+    /// <summary>
+    /// 神秘云关
+    /// 距离解锁还差的角色等级数
+    /// </summary>
+    /// <returns>The missing role levels, 0 once unlocked.</returns>
+    public int GetUnchartedUnlockLevelsLeft()
+    {
+        return RoleLevel < DataCenter.unchartedUnlockLevel ? DataCenter.unchartedUnlockLevel - RoleLevel : 0;
     }
 
     /// <summary>
